A language's name is optional, so there is no dependable text to show users for one. The name can be missing, and the built-in text form then ends in a bare colon, as in "de: ". Each screen or export has to work out its own substitute.

A language should offer one read-only label for display: the name when there is a real one, otherwise the code. Views bound to the label need to hear when it may have changed, whether through the name or the code. The existing text form, the stored data and the serialized data must stay as they are.

The entity has a required Code and a Name that accepts null, and nothing that combines them for a reader. The nearest thing is ToString, whose own comment admits that a language with code de and no name prints "de:" with nothing after the colon. That is tolerable in a debugger but poor in a list box. I also know that Term formats itself with Language.Name directly, so a term whose language has no name gets an empty slot where the language should be. The fallback belongs on the language, since both values live there.

I want a computed, get-only property, DisplayName, that returns the name if it has visible characters and the code otherwise. Changing ToString instead is tempting, but its text is an existing result that callers may compare or write out, and it deliberately shows both parts. Making the Name getter fall back to Code would be worse: it would hide the fact that the name is missing, and a form that reads Name and writes it back would store the code as a name. So Name and ToString keep their results, and the comment on ToString simply points to the new label.

Blank needs a definition. The Name setter passes true to SetValidValue, so null is accepted, and nothing in the setter rejects an empty string or one made only of spaces. To a user, all three are equally no name, so I treat them alike in a small private HasName helper. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would still have to check which framework the project targets. A real name is returned exactly as stored, without trimming.

Some values make this concrete. With Code "de" and Name null, the only ready-made label today is ToString's "de: "; DisplayName gives "de". With Code "de" and Name "German", ToString gives "de: German" and keeps doing so, while DisplayName gives "German". With Name set to three spaces, DisplayName again gives "de". On an entity where neither value has been set yet, it returns null, because the code is still null; it does not throw.

A computed property is only useful to bound views if it announces itself. At present the Code setter reports only "Code" and the Name setter only "Name", so a control bound to the label would go stale. Assigning Name now also raises the changing and changed events for DisplayName every time, in keeping with the comment there that Name reports every assignment. Assigning Code does so only while there is no name, since otherwise the label does not depend on the code. Existing subscribers will therefore see an additional property name in these events, which is the one thing they can notice.

The choice of method matters here. ReportPropertyChanging and ReportPropertyChanged on an entity also inform the change tracker, which knows only members of the entity model. Calling them with "DisplayName" on an attached language would fail. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events, so I use those for the label and leave the existing Report calls in place, in the same order around the assignment.

Storage and serialization must not notice the label. It gets neither EdmScalarProperty nor DataMember, so it is not mapped and not part of the data contract, and XmlSerializer passes over properties without a setter. No field is added either, so binary serialization keeps its shape. The cost is that the label cannot be used inside a LINQ to Entities query; it is for objects already loaded, and queries must go on using Name and Code.

A null code still throws from SetValidValue. For an unnamed language, the changing event for the label will already have been raised by then, just as it has for Code, and no changed event follows. Tests should pin down the label for null, empty, spaces and a real name, the events raised by a Code assignment with and without a name, and that assigning Name on an attached entity does not throw.

@@ -3,6 +3,7 @@
  * entities that reference it. Definitions is this entity's end of FK_Definition_0, whose other end
  * is Definition.Language. Adding a definition here and setting that definition's Language
  * therefore describe the same link. Terms is this entity's end of FK_Term_7.
+ * DisplayName is computed from Name and Code; it is neither mapped nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Prints the code first, then the name; a language with code de and no name prints de:
-        /// with nothing after the colon.
+        /// with nothing after the colon. Use DisplayName for a label to show to users.
         /// </summary>
         public override string ToString()
         {
@@ -62,10 +63,19 @@
             set
             {
                 this.ReportPropertyChanging("Code");
+                // The code shows through DisplayName only while there is no name.
+                if (!this.HasName)
+                {
+                    this.OnPropertyChanging("DisplayName");
+                }
                 // False makes a null value throw an exception, matching IsNullable=false on the
                 // attribute.
                 this._Code = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Code");
+                if (!this.HasName)
+                {
+                    this.OnPropertyChanged("DisplayName");
+                }
             }
         }
         private string _Code;
@@ -82,11 +92,37 @@
                 // Name accepts null and reports every assignment, even one that leaves the value
                 // unchanged.
                 this.ReportPropertyChanging("Name");
+                this.OnPropertyChanging("DisplayName");
                 this._Name = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _Name;
+
+        /// <summary>
+        /// The label to show to users: the name, or the code while the name is null or blank.
+        /// Its notifications go through OnPropertyChanging and OnPropertyChanged because the
+        /// Report methods also inform the change tracker, which knows only mapped members.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.HasName ? this._Name : this._Code;
+            }
+        }
+
+        /// <summary>
+        /// True when the name has at least one character that is not white space.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return this._Name != null && this._Name.Trim().Length > 0;
+            }
+        }
 
         [DataMember, EdmRelationshipNavigationProperty("TemplateModel", "FK_Definition_0", "Definition"), SoapIgnore, XmlIgnore]
         public EntityCollection<Definition> Definitions
